The supplies panel shows how long a group's food and fuel will last, but both values look the same whether the group is well stocked or about to run out. A player can easily miss that an expedition is nearly out of supplies. Make either value stand out in red when it is at three or below, each judged separately, and return to its usual colour once restocked.

Today UpdateScreenNoList writes group.GetFoodSuppliesTime() and group.GetFuelSuppliesTime() into foodSupplies and fuelSupplies as plain text and does nothing else with them. The label colour never depends on the number, so a group with 2 left reads exactly like one with 20. The method already holds both values at the moment it draws them, which makes it the right place to decide how they should look. Any path that refreshes these labels then gets the warning together with the number, and the two cannot drift apart.

The usual colour has to come from somewhere. I could borrow it from a neighbouring label such as movementPoints, but that assumes the panel's layout gives every label the same colour, and nothing here guarantees it. Wrapping the number in colour markup would depend on rich text being enabled on those Text components, and would also alter the text itself. Instead I remember each label's own colour in Awake, straight after the label is looked up and before any refresh can recolour it. Food and fuel get separate remembered colours, so a layout that styles them differently is respected.

With food at 2 and fuel at 8, the present lines show "2" and "8" in whatever colours the labels already have. The new lines show the same two strings, with the food value red and the fuel value in its own colour. If food then rises to 5 and the labels refresh, the food value goes back to its remembered colour, because the colour is assigned on both outcomes and not only when supplies are low. The same assignment matters when the panel is pointed at another group: a red value left from a starving group must not carry over to a well-supplied one.

The comparison includes the limit, so 3 is red and 4 is not, and 0 is red as well, which is the case that matters most. I read each time once into a local and use it for both the text and the comparison, so the number shown is the number judged. A limit of three is a judgement about how much warning is useful, so it sits in a named constant next to the colour, where it is easy to tune. One thing still has to be checked: whether the group ever reports a special low or negative value for a supply it does not consume, since that would show as red too.

Callers such as the top navigation bar and the inventory only call Setup with a group, and that call needs no change. A test should pin down food and fuel at 3 and at 4, one low while the other is not, and a refresh from a low value to a high one that restores the label's starting colour. It should also confirm that the displayed strings stay as they are now.

@@ -29,6 +29,19 @@
 	private Text fuelSupplies;
 	private Text foodVarierities;
 
+	/// <summary>
+	/// Food or fuel time at or below this value is drawn in LOW_SUPPLIES_COLOR.
+	/// </summary>
+	private const int LOW_SUPPLIES_TIME = 3;
+	private static readonly Color LOW_SUPPLIES_COLOR = Color.red;
+
+	/// <summary>
+	/// Colours the two supply labels start with, read in Awake so that UpdateScreenNoList can
+	/// restore them when supplies are no longer low.
+	/// </summary>
+	private Color foodSuppliesColor;
+	private Color fuelSuppliesColor;
+
 	private DynamicUIList<CountEntityBase> fuelList;
 	private DynamicUIList<CountEntityBase> foodList;
 
@@ -56,6 +69,9 @@
 		movementPoints = GameObjectUtils.FindByNameGetComponent<Text>(gameObject, "MP");
 		foodSupplies = GameObjectUtils.FindByNameGetComponent<Text>(gameObject, "FoodTime");
 		fuelSupplies = GameObjectUtils.FindByNameGetComponent<Text>(gameObject, "FuelTime");
+		// Remember the usual colours before any refresh can replace them with the warning colour.
+		foodSuppliesColor = foodSupplies.color;
+		fuelSuppliesColor = fuelSupplies.color;
 		go = GameObjectUtils.FindByName(gameObject, "FoodBonus");
 		GameObject bonus = GameObjectUtils.FindByName(go, "ActiveBonus");
 		ticks = new List<GameObject>();
@@ -169,8 +185,15 @@
 		groupSize.text = group.GetCharacters().Count.ToString();
 		movementPoints.text = group.GetMP() + "/" + group.GetMaxMP();
 
-		foodSupplies.text = group.GetFoodSuppliesTime().ToString();
-		fuelSupplies.text = group.GetFuelSuppliesTime().ToString();
+		// The colour is set on every refresh, so a warning from an earlier state or another group
+		// never stays behind.
+		var foodTime = group.GetFoodSuppliesTime();
+		foodSupplies.text = foodTime.ToString();
+		foodSupplies.color = foodTime <= LOW_SUPPLIES_TIME ? LOW_SUPPLIES_COLOR : foodSuppliesColor;
+
+		var fuelTime = group.GetFuelSuppliesTime();
+		fuelSupplies.text = fuelTime.ToString();
+		fuelSupplies.color = fuelTime <= LOW_SUPPLIES_TIME ? LOW_SUPPLIES_COLOR : fuelSuppliesColor;
 
 		// Variety count drives the ticks: 3 varieties light ticks 0 to 2 and hide the rest, and 10
 		// or more light all ten.
